Let each end stack of the slide list show more than one cell. Today every cell within the overlap range of an end is hidden except the one latest in sibling order. As a top card starts to slide off, nothing is drawn beneath it until it leaves the range, and a layered stack look is impossible. The number of cells kept visible should be settable separately for the near and far end, in the inspector and from code, never going below one. Runtime changes must take effect without a scroll, including those made while the component is disabled. Existing lists must look the same.

The rule in force today is fixed in the last step of Handle. Both end groups go through HandleOverlaps, which moves the entry with the highest sibling index into slot 0, activates it and deactivates everything from slot 1 on. Entries in between are all activated. Nothing on the component influences how many cells of a stack survive; the only serialized value among the fields is overlapRange, which decides who belongs to a stack and not how the stack looks.

That is right for a perfectly aligned pile, where the top card covers the rest. It is less right while a card is moving. Take overlapRange 10 and three near-end cells at 0, 0 and 8, with the one at 8 latest in sibling order. The near threshold is 0 + 10, so all three are in the near group and only the one at 8 stays active. The other two are inactive, so a strip 8 units wide where they would show is empty. Once the moving card is out of the range, the next one appears all at once. With two cells allowed at that end, one of the cells at 0 stays active under the moving card and the strip is filled.

Shrinking overlapRange is the workaround the present code suggests, but it trades one problem for another. A smaller range shortens the gap, yet it also lets slightly offset cells in a resting pile count as in between, and every in-between entry is shown. The range answers which cells are stacked; what is missing is an answer to how many stacked cells to draw. I want those to be two separate settings.

I keep one count per end and not a single shared one. The two ends can look different: a list may want a layered pile where cards collect and a flat one where they come from. HandleOverlaps is already called once per group, so passing a count per call costs nothing structurally. The selection rule stays sibling order at both ends, because later siblings draw on top, and the cells worth showing are the ones nearest the top of the drawing order.

For the selection itself I considered sorting the group by sibling index and taking the front. I prefer to generalise the existing swap pass: run it for slot 0, then for slot 1 over the remainder, and so on until the wanted number of slots is filled. List.Sort is not stable, and if two entries ever report the same sibling index the winner could change. The present pass skips an entry whose index is less than or equal to the current best, so the earlier entry wins a tie. Keeping that comparison, and the same step-by-step swaps, means a count of 1 picks exactly the entry it picks now and leaves the others in the same order.

The example already written in the code shows it well. Sibling indices [3, 7, 5] become [7, 3, 5] today, and only the entry with index 7 is active. With a count of 1 the new pass does precisely that and stops. With a count of 2 it goes on to slot 1, finds 5 greater than 3, and ends at [7, 5, 3], so 7 and 5 are active and 3 is hidden. With a count of 3 or more nothing has to be hidden, so no selection is needed and all three are activated.

Bounds need care. The count is clamped between 1 and the size of the group, which is safe because an empty group returns first. The lower bound matters since an inspector attribute only restrains typing in the inspector; a value of 0 or below reaching the field some other way must not blank a whole stack. The setters clamp as well, so reading a count back after assigning 0 gives 1. The upper bound keeps the slot loop inside the list.

One case deserves a written remark. When all cells sit in a single pile, say all at 50, the smallest and largest positions are equal and every cell falls into the near group, as the existing comment says for a single entry. The near count therefore governs a list that is entirely piled up, whichever end it is resting at on screen. I leave that grouping alone and state it beside the thresholds and on the near setting, because someone who sets only the far count could otherwise be puzzled.

Changing a count from code has to lead to a new evaluation, or the new value would wait for the next layout update. Adding and removing elements already share a one-frame delayed run guarded by mTimer, and the same mechanism fits here: several changes in one frame, or a change together with some adds, collapse into one run. Since the same four lines would now be needed in a third and fourth place, I gather them in one small helper and let the add and remove paths call it. Their behaviour does not move: the element list is changed first, then a run is queued only if none is outstanding.

The disabled state is where a naive setter would go wrong. If it queued a run regardless, that run could fire on a disabled component, which the timer cancellation on disable is there to prevent. If it did nothing while disabled, the new count would be lost until some layout update happened to come. So the setter marks the counts as dirty, queues only when isActiveAndEnabled is true, and OnEnable queues the run if the mark is still set.

The mark also covers a change made just before disabling, whose pending run is cancelled. It is cleared in Handle just before the groups are applied, so any run that applies the counts, delayed or triggered by a layout update, settles it. Clearing it before the SetActive calls rather than after means a setter called in response to an activation is not silently forgotten. When no count has changed, enabling the component does nothing beyond subscribing, as now.

For existing prefabs and scenes, both counts start at 1 through their field initialisers, and Unity keeps an initialiser for a field missing from the serialized data. Old assets therefore load with the present look, and no data needs migrating. The cost of a higher count is the extra active cells at that end, plus one more partial pass over the group per extra slot, which is small for the handful of layers anyone would ask for. Setting the same value again returns early and queues nothing.

The header comment has to follow, since it says that only one entry per end group is shown. The note explaining why mTimer guards the queueing belongs with the helper now, as it describes more than adds. The old remark inside HandleOverlaps about showing only the last node also becomes false and is reworded.

A test should pin down the default first: sibling indices [3, 7, 5] in one group with a count of 1 leave only 7 active. Then the same group with 2 gives 7 and 5, with 5 gives all three, and with 0 behaves as 1. Differing near and far counts should each affect only their own end, and a fully piled list should follow the near count. On the timing side, two changes in one frame should produce one run, and a change made while disabled should show up one frame after enabling without any scroll.

@@ -4,8 +4,9 @@
  * remove queues one frame-delayed Handle. Each layout update from the list runs Handle directly,
  * unless such a delayed run is still pending. Handle splits entries into three groups: those
  * within overlapRange of the smallest position on the scroll axis, those within overlapRange of
- * the largest, and those in between. All in-between entries are shown, and in each end group only
- * the entry latest in sibling order is shown.
+ * the largest, and those in between. All in-between entries are shown. In each end group only the
+ * entries latest in sibling order are shown, as many as the visible count of that end allows (1 by
+ * default). Changing a visible count at runtime queues the same delayed Handle.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -20,6 +21,34 @@
     {
         [SerializeField] private float overlapRange = 10;
 
+        // How many entries stay shown in each end group. With 1, only the entry latest in sibling
+        // order is shown.
+        [SerializeField, Min(1)] private int nearVisibleCount = 1;
+        [SerializeField, Min(1)] private int farVisibleCount = 1;
+
+        // True from a runtime change of a visible count until a Handle has applied it.
+        private bool mVisibleCountDirty;
+
+        /// <summary>
+        /// Number of entries shown in the group at the smallest position. It also applies when all
+        /// entries lie in one stack. Values below 1 are treated as 1.
+        /// </summary>
+        public int NearVisibleCount
+        {
+            get => nearVisibleCount;
+            set => SetVisibleCount(ref nearVisibleCount, value);
+        }
+
+        /// <summary>
+        /// Number of entries shown in the group at the largest position. Values below 1 are treated
+        /// as 1.
+        /// </summary>
+        public int FarVisibleCount
+        {
+            get => farVisibleCount;
+            set => SetVisibleCount(ref farVisibleCount, value);
+        }
+
         private SlideStackComp mSlideStack;
 
         private readonly List<ElementActiveHandler> Entries = new();
@@ -34,6 +63,13 @@
             if (mSlideStack != null)
             {
                 mSlideStack.OnUpdateCellPosition += OnUpdateCellPosition;
+            }
+
+            // Applies a visible count that was changed while disabled, or whose delayed run was
+            // cancelled by OnDisable.
+            if (mVisibleCountDirty)
+            {
+                QueueHandle();
             }
         }
 
@@ -56,24 +92,40 @@
         void IElementActiveManager.AddElement(ElementActiveHandler handler)
         {
             Entries.Add(handler);
+            QueueHandle();
+        }
+
+        void IElementActiveManager.RemoveElement(ElementActiveHandler handler)
+        {
+            Entries.Remove(handler);
+            QueueHandle();
+        }
+
+        private void SetVisibleCount(ref int visibleCount, int value)
+        {
+            value = Mathf.Max(1, value);
+            if (visibleCount == value) return;
+
+            visibleCount = value;
+            mVisibleCountDirty = true;
+            // While disabled no run may fire, so OnEnable queues it instead.
+            if (isActiveAndEnabled)
+            {
+                QueueHandle();
+            }
+        }
+
+        private long mTimer;
+
+        private void QueueHandle()
+        {
             // mTimer is nonzero only while a delayed run is outstanding, because DelayHandle
-            // resets it. Repeated adds before that run share the single run.
+            // resets it. Repeated requests before that run share the single run.
             if (mTimer == 0)
             {
                 mTimer = Logic.G.Timer.AddFrameTimer(1, DelayHandle);
             }
         }
-
-        void IElementActiveManager.RemoveElement(ElementActiveHandler handler)
-        {
-            Entries.Remove(handler);
-            if (mTimer == 0)
-            {
-                mTimer = Logic.G.Timer.AddFrameTimer(1, DelayHandle);
-            }
-        }
-
-        private long mTimer;
 
         private void DelayHandle(float dt)
         {
@@ -111,7 +163,8 @@
             // For overlapRange 10 and positions 50, 50, 80, 440: min 50 and max 440 give
             // thresholds 60 and 430. Both cells at 50 go to the near group, the cell at 440 goes
             // to the far group, and the cell at 80 is shown. A single entry has min equal to max,
-            // falls in the near group, and is shown there.
+            // falls in the near group, and is shown there. Likewise, when all entries share one
+            // position they all fall in the near group, so nearVisibleCount decides how many show.
             float range1 = min + overlapRange;
             float range2 = max - overlapRange;
             // 近半部分元素 超过中线的 隐藏
@@ -139,39 +192,51 @@
                 candidates.Add(entry);
             }
 
-            HandleOverlaps(overlaps1);
-            HandleOverlaps(overlaps2);
+            // Cleared before any SetActive, so a count changed in response is not lost.
+            mVisibleCountDirty = false;
+            HandleOverlaps(overlaps1, nearVisibleCount);
+            HandleOverlaps(overlaps2, farVisibleCount);
             candidates.ForEach(e => e.SetActive(true));
         }
 
-        private void HandleOverlaps(List<ElementActiveHandler> overlaps)
+        private void HandleOverlaps(List<ElementActiveHandler> overlaps, int visibleCount)
         {
             // 重叠点不足1个，不需要处理
             if (overlaps.Count == 0) return;
 
-            // 新需求：重叠点仅显示物体形成的序列中最后的一个节点。
-            if (overlaps.Count > 1)
-            {
-                // Swaps the entry with the highest sibling index into slot 0. Sibling indices [3,
-                // 7, 5] become [7, 3, 5], and the entry with index 7 is the only one left active.
-                int lastSiblingIndex = overlaps[0].RectTransform.GetSiblingIndex();
-                for (int i = 1; i < overlaps.Count; i++)
+            // 重叠点仅显示物体形成的序列中最后的 shownCount 个节点。
+            int shownCount = Mathf.Clamp(visibleCount, 1, overlaps.Count);
+
+            // Selection is only needed when some entries have to be hidden. For sibling indices
+            // [3, 7, 5], a count of 1 gives [7, 3, 5] and shows 7, and a count of 2 gives
+            // [7, 5, 3] and shows 7 and 5.
+            if (shownCount < overlaps.Count)
+            {
+                for (int slot = 0; slot < shownCount; slot++)
                 {
-                    int iIndex = overlaps[i].RectTransform.GetSiblingIndex();
-                    if (iIndex <= lastSiblingIndex) continue;
-                    lastSiblingIndex = iIndex;
-                    //第一个设置为最大，后面的以此方式兑换
-                    (overlaps[0], overlaps[i]) = (overlaps[i], overlaps[0]);
+                    MoveLastSiblingToSlot(overlaps, slot);
                 }
             }
 
-            // 第一个显示
-            overlaps[0].SetActive(true);
-
-            // 其他隐藏
-            for (int i = 1; i < overlaps.Count; i++)
-            {
-                overlaps[i].SetActive(false);
+            // 前 shownCount 个显示，其他隐藏
+            for (int i = 0; i < overlaps.Count; i++)
+            {
+                overlaps[i].SetActive(i < shownCount);
+            }
+        }
+
+        // Swaps the entry with the highest sibling index among those from slot onward into slot.
+        // On equal indices the earlier entry wins.
+        private static void MoveLastSiblingToSlot(List<ElementActiveHandler> overlaps, int slot)
+        {
+            int lastSiblingIndex = overlaps[slot].RectTransform.GetSiblingIndex();
+            for (int i = slot + 1; i < overlaps.Count; i++)
+            {
+                int iIndex = overlaps[i].RectTransform.GetSiblingIndex();
+                if (iIndex <= lastSiblingIndex) continue;
+                lastSiblingIndex = iIndex;
+                // slot 位置设置为最大，后面的以此方式兑换
+                (overlaps[slot], overlaps[i]) = (overlaps[i], overlaps[slot]);
             }
         }
     }
